When a Schedule K-1 is produced for a partner whose K-1 row or linked k1_form_1065 row is missing, the form can show another partner's details: amendment mark, address, share percentages, entity type and VALTAVO election and consolidation answers. Such a schedule must show only that partner's own data, with missing text blank and missing numbers or flags treated as zero. Schedules with both rows must stay the same.

ShowAZSchK1 keeps its values in two kinds of storage. The names, TINs and amounts from the first query are locals that start at "" or 0, so a missing row leaves them empty. The two flags az_schk1_valtavo_ele_ind and az_schk1_valtavo_cons_ind, and everything taken from k1_form_1065, are members of the form. The k1_form_1065 members are filled from the row only inside the dtSchK1Amend.Rows.Count>0 branch, and the comment there admits that without a matching row they keep whatever earlier code left in them. On a tax schedule, that means one partner's address or percentages can be printed under another partner's name.

This matters as soon as one form instance handles more than one K-1. The method is called with mintFormBaseRecordID as a string, and the form has a constructor that takes strMultipleID, so several records per instance are probably a normal case. Suppose the first partner's row has f1065_part_city "Mesa" and f1065_bc_profit_share 40, and the second partner has no k1_form_1065 row. Under the present lines the second call still holds "Mesa" and 40 when it starts drawing. With defaults set first, it holds "" and 0. If the second partner does have a row with "Tempe" and 10, both versions end up with "Tempe" and 10, because the branch overwrites the defaults.

I set the defaults unconditionally just before the row check, not in an else branch. That follows the pattern the locals already use: start empty, then fill in from the row. Turning the members into locals would also stop the carry-over, but other parts of the partial class probably read some of them, and I don't want to change what they see after a successful lookup. The two VALTAVO flags get their 0 next to the local declarations, before the first query runs, because they belong to that query's row and not to the second one.

The two lookups can fail independently. The first may find nothing while the second still matches on the incoming strRecID, or the first may succeed and its linked id lead nowhere. Resetting each group separately covers both cases. For the integer flags, 0 is the natural "not set" value; the existing comments treat 1 as yes for the VALTAVO flags. All eighteen k1_form_1065 members need a default, since one forgotten member would keep leaking. The comment about leftover values becomes false and has to be reworded.

A test should call the method twice on one instance, first with a record that has both rows and then with one that has neither, and check that the second schedule carries no text, share or flag from the first. A further case should pin that a record with both rows gives the same output as today. It still has to be checked that no code fills these members beforehand and counts on them surviving a failed lookup. That seems unlikely, since a successful lookup already overwrites them all.

@@ -241,6 +241,11 @@
 			double  az_corp_virtual_curr=0,az_corp_gas_fee_elrevan=0,az_schk1_valtavo_tax_cdt=0,az_schk1_valtavo_paid=0,az_schk1_valtavo_taxes=0,az_schk1_valtavo_pd_st2=0,az_schk1_valtavo_pd_st1=0;
 			string az_schk1_valtavo_smll_ind="", az_schk1_valtavo_own_name="", az_schk1_valtavo_own_tin="";
 
+			// These two flags are members, not locals, so they are cleared on every call. Otherwise
+			// a record without a K-1 row would show the answers of the partner handled before it.
+			az_schk1_valtavo_ele_ind=0;
+			az_schk1_valtavo_cons_ind=0;
+
 			DataTable dtSchK1=XMLFormConnect.XMLQuery(@"select k1_form_1120s_id,az_Corp_llc_name,az_Corp_llc_fed_tin,az_Corp_name,az_Corp_ssn,az_Corp_net_capgain,az_schk1_valtavo_smll_ind,az_schk1_valtavo_own_name,az_schk1_valtavo_own_tin,az_schk1_valtavo_ele_ind,az_schk1_valtavo_cons_ind,"+
 				@"az_Corp_capgainlos_cola,az_Corp_capgainlos_colb,az_Corp_capgainlos_colc,az_Corp_capgainlos_ln3,az_corp_ex_legtend,az_corp_leg_tend_colc,az_schk1_valtavo_tax_cdt,az_schk1_valtavo_paid,az_schk1_valtavo_taxes,az_schk1_valtavo_pd_st1,az_schk1_valtavo_pd_st2,az_corp_virtual_curr,az_corp_gas_fee_elrevan from az_Corp_schle_k1 where az_Corp_schle_k1ID='"+
 				(strRecID+"").Replace("'","''")+"'");
@@ -284,10 +289,31 @@
 				@"f1065_frgn_part_country,f1065_frgn_part_zip,f1065_bc_loss_share,f1065_ey_loss_share,f1065_bc_own_cap,f1065_ey_own_cap,f1065_part_type_entity "+
 				"from k1_form_1065 where k1_form_1065ID='"+(strRecID+"").Replace("'","''")+"'");
 		
+			// The partner details are members that outlive this call. They are cleared first, so a
+			// partner without a k1_form_1065 row gets blanks and zeros instead of the values of
+			// the partner handled before it.
+			schK1_amend_ind=0;
+			f1065_part_add1="";
+			f1065_part_city="";
+			f1065_part_state="";
+			f1065_part_zip="";
+			f1065_frgn_addr_ind=0;
+			f1065_frgn_part_add1="";
+			f1065_frgn_part_city="";
+			f1065_frgn_part_state="";
+			f1065_frgn_part_country="";
+			f1065_frgn_part_zip="";
+			f1065_bc_profit_share=0;
+			f1065_ey_profit_share=0;
+			f1065_bc_loss_share=0;
+			f1065_ey_loss_share=0;
+			f1065_bc_own_cap=0;
+			f1065_ey_own_cap=0;
+			f1065_part_type_entity="";
+
 			if(dtSchK1Amend.Rows.Count>0)
 			{
-				// These values go into members that are not declared in this method. When no
-				// k1_form_1065 row matches, they keep whatever values earlier code left in them.
+				// A matching k1_form_1065 row replaces every default set above.
 				schK1_amend_ind=FormatInt(dtSchK1Amend.Rows[0]["schK1_amend_ind"].ToString());
 					f1065_part_add1=dtSchK1Amend.Rows[0]["f1065_part_add1"].ToString();
 					f1065_part_city=dtSchK1Amend.Rows[0]["f1065_part_city"].ToString();
